The middle-server login dialog sizes itself purely from the row count the device reports. A large count makes the dialog taller than the screen, so OK and Cancel can end up off-screen. A negative count puts the buttons on top of the message. The dialog should stay usable either way.

The constructor takes ArraySize from MiddleServerList and uses it directly. It computes bottom as _CONTROL_TOP + 40 * ArraySize, puts both buttons at bottom + 10, and sets the client height to bottom + 46. Nothing bounds the count on either side. The value comes from the device, so the dialog's layout depends entirely on what the device sends.

With 30 rows, bottom is 80 + 1200 = 1280 and the client height is 1326. That is taller than a typical working area. Because the form is a FixedDialog centred on the screen, its top and bottom are cut off and the buttons cannot be reached with the mouse. With a count of -1, bottom is 40 and the buttons land at Y 50, inside the message label's 36 to 72 band. Three rows still gives 246 and needs to stay exactly as it is.

For the negative case, I clamp the count to zero. Zero rows is the smallest layout that makes sense: the buttons go to 90 and the client height to 126. For the tall case, I cap the client height at what fits in the working area, which is the screen's working area height minus the form's non-client height. When the cap applies, I turn on AutoScroll, so the rows and buttons can be reached by scrolling instead of being clipped. The vertical scrollbar eats into the width, and the buttons reach X 488, so I widen the client area by SystemInformation.VerticalScrollBarWidth to avoid a horizontal bar. I considered shrinking the row height instead, but the 40-pixel pitch probably matches how CreateControl arranges the controls, so compressing it would misalign the buttons with the rows.

The cap only applies when it still leaves room below _CONTROL_TOP, so a strange screen size cannot produce a nonsensical height. When CheckValueEachControl focuses an invalid control, the scrollable form should bring it into view on its own. The header comment says the form is resized to fit its controls, and that is no longer always true, so it needs updating. Tests should pin down three things: 3 rows gives a client size of 500 by 246, -1 gives buttons at 90, and a very large count gives a height no greater than the working area with AutoScroll on.

@@ -1,7 +1,8 @@
 /*
  * Builds a modal dialog for middle-server authentication. The constructor reads the title, message
  * and row count from devInfo.MiddleServerInfo, hands the input controls to CreateControl to lay
- * out, and resizes the form to fit them. OK runs CreateControl's checks, writes the collected
+ * out, and resizes the form to fit them (a negative row count is treated as zero, and a form
+ * taller than the screen's working area is capped and scrolls). OK runs CreateControl's checks, writes the collected
  * values into devInfo.customSetting and closes with DialogResult.OK. Cancel closes with
  * DialogResult.Cancel and leaves customSetting unchanged.
  */
@@ -59,12 +60,25 @@
             createControl.ArrangeControl();
 
             // コントロールの行数に合わせてボタンと画面の高さを決める
-            int bottom = _CONTROL_TOP + 40 * devInfo.MiddleServerInfo.GetMiddleServerInf.MiddleServerList.ArraySize;
+            // 負の行数は0行として扱い、ボタンがメッセージに重ならないようにする
+            int rowCount = Math.Max(0, devInfo.MiddleServerInfo.GetMiddleServerInf.MiddleServerList.ArraySize);
+            int bottom = _CONTROL_TOP + 40 * rowCount;
             // Each row is reckoned at 40 pixels. With 3 rows, bottom = 80 + 120 = 200, the buttons
             // go to Y 210 and the client height becomes 246, replacing the designer's 250 and 286.
             btn_OK.Top = bottom + 10;
             btn_Cancel.Top = bottom + 10;
-            this.ClientSize = new System.Drawing.Size(500, bottom + 46);
+
+            // 画面の作業領域に収まらない行数のときは、高さを打ち切ってスクロールさせる
+            int clientWidth = 500;
+            int clientHeight = bottom + 46;
+            int maxClientHeight = Screen.FromControl(this).WorkingArea.Height - (this.Height - this.ClientSize.Height);
+            if (clientHeight > maxClientHeight && maxClientHeight > _CONTROL_TOP)
+            {
+                this.AutoScroll = true;
+                clientWidth += SystemInformation.VerticalScrollBarWidth;
+                clientHeight = maxClientHeight;
+            }
+            this.ClientSize = new System.Drawing.Size(clientWidth, clientHeight);
         }
 
         /// <summary>
